In the compare window, the peak table always lists every aligned peak. The peaks present in only one of the two spectra carry a "Ref" or "Sel" mark, but they sit scattered among all the shared ones, so finding them in a long spectrum means scrolling and reading the narrow last column.

Please let the user limit the table to those unmatched peaks with a checkbox in the top row, off by default. While it is on, show how many of the peaks are listed, so that an empty table is not mistaken for missing data. The charts and match scores must not change with it.

Today the peak table receives one `ComparePeakRow` per aligned pair, with no choice in between. The `Flag` value already says which pairs are one-sided: "Ref" when `p.B <= 0`, "Sel" when `p.A <= 0`, and an empty string otherwise. So the information the user wants is computed, but it can only be read row by row. What is missing is a way to use that mark to narrow the list.

The natural control is a second checkbox next to `_condensed`, built the same way through `AppServices.AttachChrome`. It starts unchecked, so the window opens with the full table exactly as it does now. The rest of the program creates this window with its parameterless constructor and hands it the current compound through `SetSelected`; neither signature has to move, and nobody is forced to know about the filter.

The condensed checkbox calls `Refresh`, which fetches both spectra, aligns them and rebuilds every view. I could hook the new checkbox to the same method, and it would work, but it would redo the alignment and replace both charts for something that touches only the table. Replacing the charts may also throw away whatever zoom the user has set there, though I would have to check that in the chart control. I prefer to keep the finished rows in a field and let a small `ShowPeaks` method hand the right subset to the grid. `Refresh` builds the rows and calls it, and the checkbox calls it directly.

For the test of what counts as unmatched I use the row's own `Flag` rather than a second comparison on the intensities. That way the filter and the last column cannot drift apart: a row is listed exactly when it carries a mark. It also settles the odd case that the comment above the row building mentions, a pair with both values at zero. It is marked "Ref" today, so it stays in the filtered list, which is at least consistent with what the column says.

Take four aligned pairs as an example: m/z 43 with 100 against 90, 58 with 50 against 0, 71 with 0 against 30, and 85 with 20 against 20. The present lines give four rows with the flags "", "Ref", "Sel" and "". With the checkbox off, the new lines give the same four rows in the same order. With it on, only 58 and 71 remain, with differences of 50 and -30, and the count reads "2 of 4 peaks listed".

The second example is why the count is needed. Two spectra with the same three peaks produce three rows with empty flags, so the filtered table has no rows at all. Without a hint that looks like a failed comparison. With the text "0 of 3 peaks listed" it is plainly a good match. When there are no aligned rows, I leave the count empty, because "0 of 0" next to the prompt to pick a compound would only be noise. With the filter off the count is empty too, since the table then hides nothing.

I put the count in a label of its own after `_scores` instead of appending it to the score text. That text is written at the end of `Refresh`, and toggling the filter does not go through there, so appending would mean rebuilding the score string from a second place. Being last in the horizontal row, the count can appear and vanish without pushing the scores sideways. The scores do start further to the right than before, because the new checkbox sits ahead of them.

`ShowPeaks` always passes the grid a fresh list, even with the filter off. If the grid reorders its bound list when a user sorts, and I have not checked whether it does, the stored rows still keep their aligned order and the next toggle starts from them. The stored list itself is only ever replaced by `Refresh`, never changed in place. Because the checkbox holds the filter state, a new reference or selection keeps the filter on and applies it to the new rows.

Two comments need care. The one above the grid setup says that `Refresh` swaps in the rows through the same `From` call, which becomes `ShowPeaks`. The header comment describes how the aligned pairs feed the table, and it should also say that the filter narrows the table alone.

A test should pin down the four-pair example with the filter off and on, the identical spectra with an empty table and "0 of 3 peaks listed", and a change of the selected compound while the filter is on. It should also check that toggling leaves the chart objects and the score text as they were. With one compound missing, every peak of the other is one-sided, so I expect the filtered list to equal the full one.

@@ -4,6 +4,8 @@
  * SetSelected and the condensed checkbox each lead to Refresh, which rebuilds every view from
  * scratch. Refresh fetches both spectra in the chosen form and aligns them by m/z with
  * SpectrumMatch.Align. The aligned pairs then feed both the difference chart and the peak table.
+ * The unmatched-only checkbox narrows the peak table alone and leads to ShowPeaks, which picks
+ * from the rows of the last Refresh.
  * FindResultRow is an unrelated data row for a find results grid.
  */
 using Fast.Chart;
@@ -37,6 +39,20 @@
         Margin = new Thickness(6, 4, 6, 4),
         ToolTip = "Compare the condensed (PBM) peaks instead of the full spectra",
     });
+    private readonly CheckBox _unmatchedOnly = AppServices.AttachChrome(new CheckBox
+    {
+        Caption = "Unmatched peaks only",
+        Margin = new Thickness(6, 4, 6, 4),
+        ToolTip = "List only the peaks that occur in one of the two spectra",
+    });
+    /// <summary>
+    /// Tells how many peaks the table lists while the filter is on; empty otherwise.
+    /// </summary>
+    private readonly Label _listed = AppServices.AttachChrome(new Label { Margin = new Thickness(6, 4, 6, 4) });
+    /// <summary>
+    /// All aligned pairs of the last Refresh, whether or not the table lists them.
+    /// </summary>
+    private List<ComparePeakRow> _rows = new List<ComparePeakRow>();
     /// <summary>
     /// Either compound may be null; Refresh then treats its spectrum as empty.
     /// </summary>
@@ -49,9 +65,11 @@
         _diff = AppServices.Attach(new ChartControl());
         // Toggling the checkbox switches between full and condensed spectra and redraws all views.
         _condensed.IsCheckedChanged += (_, _) => Refresh();
+        // The filter only picks among rows already aligned, so charts and scores stay as they are.
+        _unmatchedOnly.IsCheckedChanged += (_, _) => ShowPeaks();
         _peaks = AppServices.Attach(new GridControl());
         // The grid is bound to an empty ComparePeakRow list so its columns exist before any data;
-        // Refresh later swaps in the aligned rows through the same From call.
+        // ShowPeaks later swaps in the aligned rows through the same From call.
         _peaks.Batch(g => g
             .From(new List<ComparePeakRow>())
             .Col<ComparePeakRow, double>(r => r.Mass, c => c.Width(60).Format("0.#").AlignRight().ReadOnly().Caption("m/z"))
@@ -61,7 +79,10 @@
             .Col<ComparePeakRow, string>(r => r.Flag, c => c.Width(46).ReadOnly().Caption("", "", "only in Ref / only in Sel")));
         var top = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         top.Children.Add(_condensed);
+        top.Children.Add(_unmatchedOnly);
         top.Children.Add(_scores);
+        // Last in the row, so the count can come and go without moving the scores.
+        top.Children.Add(_listed);
         // Left: mirror plot on top, difference chart below; right: the peak table.
         var left = new Grid();
         left.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
@@ -111,6 +132,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Fills the peak table from the aligned rows, limited to the flagged ones while the filter is on.
+    /// </summary>
+    private void ShowPeaks()
+    {
+        bool only = _unmatchedOnly.IsChecked;
+        // The grid always gets a list of its own, so _rows keeps the aligned order.
+        var shown = _rows.Where(r => !only || r.Flag.Length > 0).ToList();
+        _peaks.Batch(g => g.From(shown));
+        // Two spectra with the same peaks leave the filtered table empty; the count shows that
+        // this is a result and not missing data.
+        _listed.Text = only && _rows.Count > 0 ? $"{shown.Count} of {_rows.Count} peaks listed" : "";
+    }
+
     private void Refresh()
     {
         bool cond = UseCondensed;
@@ -154,14 +189,15 @@
         _diff.Chart = diff;
         // The Flag checks B first: A=50, B=0 is marked "Ref" and A=0, B=30 is marked "Sel". A pair
         // with both values at zero would also be marked "Ref".
-        _peaks.Batch(g => g.From(aligned.Select(p => new ComparePeakRow
+        _rows = aligned.Select(p => new ComparePeakRow
         {
             Mass = p.Mz,
             Reference = p.A,
             Selected = p.B,
             Difference = p.A - p.B,
             Flag = p.B <= 0 ? "Ref" : p.A <= 0 ? "Sel" : "",
-        }).ToList()));
+        }).ToList();
+        ShowPeaks();
         // Scores are computed only when both spectra have peaks; otherwise the label tells the
         // user which compound is still missing.
         if (a.Length == 0 || b.Length == 0)
